Copying or moving a file through the utility methods tells the caller nothing until the call returns. With a large file, or a move to another volume, that can take minutes, and an application has no figure to show its user, although the operating system supplies the byte counts along the way.

Callers should be able to ask for the percentage done while a copy or a move runs, without a flood of repeated values. Asking must be optional: existing calls must compile unchanged and behave as they do now, including cancellation and the returned success flag.

CopyFileEx and MoveFileEx both take two paths, an overwrite choice and a cancel token, and both give back a bool. Between the call and the result the caller hears nothing. Yet each method already hands a copyProgressRoutine to the native function, so the operating system is already calling into this code while the data flows. What is missing is only a way for a caller to receive the numbers that arrive there.

The routine's delegate type carries TotalFileSize and TotalBytesTransferred, which is all a percentage needs. I don't have to poll the size of the destination file from a second thread, and I don't have to replace the native call with a managed stream loop. A loop would also lose what the native functions do for free, such as the fallback to copy and delete that the comment in MoveFileEx mentions.

For the receiving side I choose an optional last parameter of type IProgress<int>. It is the standard .NET shape for this, and an ordinary Progress<int> created on a UI thread posts its values back there, so a window can bind to it directly. A bare Action<int> would work too, but then every UI caller has to marshal by hand, and an exception thrown in the handler would travel straight out through the native callback. That last risk still exists for a custom IProgress<int> that throws from Report, but not for the usual class used with a UI context.

The parameter defaults to null, so source that passes four arguments compiles as before. The signature does change at the binary level, so assemblies built against the old one have to be rebuilt. Code that converts either method to a four-parameter delegate would also need a small lambda; I consider that unlikely, but it still has to be checked across the solution.

Both methods need the same behaviour, and I don't want the arithmetic written twice. I could merge the two routines into one factory, but that would rewrite the cancellation handling, which has nothing wrong with it. Instead a private helper, AddProgressReports, takes the existing routine and returns one that calls it first and then reports. When progress is null it returns the very same delegate, so a call that doesn't ask for progress runs exactly the routine it runs today.

The existing routine keeps the last word. Its return value is passed on unchanged, and a report goes out only when that value is CONTINUE. After a cancellation the caller therefore doesn't see a further percentage for an operation that is being abandoned. Delegate lifetime needs care as well: the comment above the native call in CopyFileEx says the local keeps the delegate referenced. I assign the wrapped routine back to that same local, so the comment stays true, and the wrapper in turn holds the inner routine.

The system calls back per chunk, which for a big file means many calls with the same whole percentage. The helper remembers the last value and passes on only a changed one. Take a file of 200,000,000 bytes with 1,048,576 transferred: the integer division gives 0, and 0 is reported because the remembered value starts at -1. At 2,097,152 bytes it gives 1, which is reported, and further chunks stay silent until the result reaches 2. Under the present code the same two callbacks leave the caller with nothing at all.

An empty file needs its own answer, because dividing by a TotalFileSize of 0 would throw inside the callback. Nothing is left to transfer in that case, so the value is 100. I also cap the result at 100, since I would rather not depend on how the two totals relate for files with additional data streams. Multiplying before dividing is safe in a long for any realistic file size.

Moves have one quirk that callers should know about. Within a single volume the system just renames the file, and it may never call the routine, so no percentage arrives even though the move succeeds. I could send an artificial 100 after a successful return, but that would mix up a measured value with a result the bool already expresses. So I leave it out and say in the remarks on MoveFileEx that the return value alone tells whether the move is complete.

A test should copy a file of several megabytes with a synchronous IProgress<int> that collects values, and check that they rise strictly, stay between 0 and 100 and finish at 100. An empty file should copy without an exception and report nothing other than 100. A token that is already cancelled should make the copy return false with no values collected, and a call with four arguments should still copy as before. For a move on one volume, the test should assert only the result and not any reports.

@@ -58,11 +58,16 @@
         /// <summary>
         /// Returns the native success flag; a cancelled copy returns false.
         /// </summary>
+        /// <remarks>
+        /// When progress is given, it receives the percentage copied, from 0 to 100, each time that
+        /// value changes.
+        /// </remarks>
         public static bool CopyFileEx(
             string fromFile,
             string toFile,
             bool overwrite,
-            CancellationToken? cancelToken)
+            CancellationToken? cancelToken,
+            IProgress<int> progress = null)
         {
             bool bCancelled = false;
 
@@ -94,17 +99,28 @@
 
             IntPtr lpUserData = new IntPtr();
 
+            copyProgressRoutine = AddProgressReports(copyProgressRoutine, progress);
+
             // The delegate must stay referenced until the native call returns, which holding it in
             // this local does.
             return Kernel32.CopyFileEx(fromFile, toFile, copyProgressRoutine,
                                     lpUserData, ref bCancelled, (int)copyFileFlags);
         }
 
+        /// <summary>
+        /// Returns the native success flag.
+        /// </summary>
+        /// <remarks>
+        /// When progress is given, it receives the percentage moved, from 0 to 100, each time that
+        /// value changes. A move within one volume is a rename and may finish without any report, so
+        /// only the return value tells whether the move is complete.
+        /// </remarks>
         public static bool MoveFileEx(
             string fromFile,
             string toFile,
             bool overwrite,
-            CancellationToken? cancelToken)
+            CancellationToken? cancelToken,
+            IProgress<int> progress = null)
         {
             // COPY_ALLOWED lets a move across volumes fall back to copy and delete; WRITE_THROUGH
             // returns only after the data is flushed.
@@ -139,8 +155,53 @@
 
             IntPtr lpUserData = new IntPtr();
 
+            copyProgressRoutine = AddProgressReports(copyProgressRoutine, progress);
+
             return Kernel32.MoveFileWithProgress(fromFile, toFile, copyProgressRoutine,
                                     lpUserData, (int)moveFileFlags);
+        }
+
+        /// <summary>
+        /// Adds percentage reports to a progress routine, which still decides whether the operation
+        /// goes on.
+        /// </summary>
+        private static Kernel32.CopyProgressRoutine AddProgressReports(
+            Kernel32.CopyProgressRoutine routine,
+            IProgress<int> progress)
+        {
+            if (progress == null)
+            {
+                return routine;
+            }
+
+            // The OS calls back for every chunk, so only a changed percentage is passed on.
+            int lastPercentage = -1;
+
+            return (long TotalFileSize,
+                    long TotalBytesTransferred,
+                    long StreamSize,
+                    long StreamBytesTransferred,
+                    int dwStreamNumber,
+                    int dwCallbackReason,
+                    IntPtr hSourceFile,
+                    IntPtr hDestinationFile,
+                    IntPtr lpData) =>
+            {
+                var action = routine(TotalFileSize, TotalBytesTransferred, StreamSize, StreamBytesTransferred,
+                                     dwStreamNumber, dwCallbackReason, hSourceFile, hDestinationFile, lpData);
+
+                // An empty file has nothing left to transfer.
+                int percentage = TotalFileSize > 0 ? (int)Math.Min(100, TotalBytesTransferred * 100 / TotalFileSize)
+                                                   : 100;
+
+                if (action == (int)CopyFileCallbackAction.CONTINUE && percentage != lastPercentage)
+                {
+                    lastPercentage = percentage;
+                    progress.Report(percentage);
+                }
+
+                return action;
+            };
         }
 
         #endregion
